Every attack, skill or special move a hero enters sends its clip name to the server, which relays it to every client. Both sends build their network message from scratch each time: a new writer, a component lookup for the net id, and the same clip name encoded again. A hero repeats a handful of clips throughout a fight, so this is steady garbage and wasted work in combat. Repeating an action the hero has already sent should cost next to nothing on client, server and host, while the bytes on the wire and the error messages stay exactly as they are.

The class summary describes the traffic: HeroAnim sends the clip name of every attack, skill or special move it enters, and the server relays it to every client. In a fight that is one command and one relay for each swing, for each hero. It is not a per-frame cost, but it lands in the busiest moments of the game, which is when a garbage collection pause is most noticeable.

Both senders do the same work today. Each creates a NetworkWriter, writes a zero short, writes the message type (5 for the command, 2 for the RPC), packs the hash, calls GetComponent for the NetworkIdentity to read its netId, writes clip_name, and hands the writer to the send call. Nothing survives the call. The next swing with the same clip repeats all of it and arrives at the same content.

That repetition is the real cause. For one hero the type and hash are fixed, and netId holds for as long as the object stays spawned. The only part that varies is clip_name, and it comes from the override clips the animator plays, so the set of distinct values is probably a few dozen at most. A message is therefore fully determined by the hero and the clip name, and can be written once and sent as often as needed.

The obvious cheaper fix is one static writer, rewound before each use. I decide against it because of the host. There the RPC also goes to a client in the same process, and the networking library probably queues the writer's own buffer for that client instead of copying it. Two actions in one frame would then share a buffer, and the second would overwrite the first before it is read. Allocating afresh only on the host avoids that, but leaves the host with the very cost I want to remove, and every send would still encode the name.

Keeping finished messages has no such conflict. Once written, a message's content never changes, so the same buffer can sit in a local queue twice and read correctly both times. This rests on the send calls only reading the writer, apart from filling in the leading size slot, which would get the same value each time. I believe that is how the library behaves, but it has to be checked on a host. The comment on the new helper says that a returned message must not be written to again.

Take a hero with netId 7 that enters a clip called "Slash" three times. Under the present lines that is three writers, three component lookups and three encodings of "Slash" on the sending client, and the same again on the server for the relay. Under the new lines the first send builds the message and stores it under "Slash", and the second and third find it and pass it straight on. A different string object with the same text also hits, since the dictionary compares strings by value. That matters because reading a clip's name probably yields a new string each time.

The netId is the one part that can go stale. If a hero object is taken out of play and spawned again, it can come back with another id, and a kept message would then address the wrong object. So GetActionMessage compares the current netId with the one the messages were written for, and clears both dictionaries when they differ. If the hero above returns as 12, its next "Slash" is written anew with 12, exactly as the present code would do. Reading the inherited netId property also replaces the explicit component lookup; the base class probably holds on to its identity component, so the comparison on every send should be cheap.

A null clip_name needs care. Today it goes directly to the writer's string overload, which accepts null, whereas a dictionary lookup with a null key throws. The helper therefore skips both the lookup and the store when the name is null and simply writes a fresh message, so the result matches the present one. An empty string is an ordinary key and needs no special treatment. If the writer throws on a name it cannot take, that still happens while the message is being built, before anything is stored.

I also want a ceiling on memory. The server keeps whatever names it is asked to relay, and nothing in the senders limits how many different ones turn up. With kMaxActionMessages at 64 for each dictionary, the sixty-fifth distinct name is still sent correctly; it is just written each time, as every name is today. I prefer that to evicting old entries, which would add bookkeeping to the fast path for a case that normal play should never reach.

Commands and RPCs get separate dictionaries because the type and hash differ while the clip name is the same. One process normally uses only one of them for a given hero, since the branch above the command path runs CmdDoAction directly and returns. An object that lives through a change of role could use both, though, and a shared table would then send a command where an RPC belongs. A second, usually empty dictionary per hero is a small price for ruling that out.

For anything that calls these methods nothing changes. HeroAnim still passes a clip name to CmdDoAction, the signatures of CallCmdDoAction and CallRpcDoAction stay as they are, and the order and width of the written fields are the same, so an updated client and an older server understand each other. The channel and the names given to the send calls are untouched. Only the class summary needs a further sentence, because a hero now holds on to its messages.

Tests should pin the content first: the bytes for a given netId and clip name must equal what the present sequence of writes produces, on the first send and on a repeat. Then come the boundaries: null and empty names, a changed netId, and a sixty-fifth distinct name. The most valuable check is on a host, with two different clips and then the same clip twice within one frame, confirming that DoAction receives each name in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -7,7 +8,8 @@
     /// The player character's networked part that HeroAnim and HumanAppearance talk to: the hands'
     /// weapon imbue effects and the action command. HeroAnim sends the clip name of every attack,
     /// skill or special move it enters; the server relays it to every client, where DoAction sets
-    /// up the hit.
+    /// up the hit. A hero keeps the action messages it has written and sends them again when the
+    /// same clip comes up.
     /// </summary>
     public class HeroBase : Creature
     {
@@ -22,6 +24,24 @@
 
         private static int kCmdCmdDoAction;
         private static int kRpcRpcDoAction;
+
+        /// <summary>
+        /// Most clip names each of the message tables keeps; the message for any further name is
+        /// written anew every time.
+        /// </summary>
+        private const int kMaxActionMessages = 64;
+
+        /// <summary>
+        /// Messages already written for this hero, by clip name. A hero repeats a few clips over
+        /// and over, and its message for a clip is always the same.
+        /// </summary>
+        private readonly Dictionary<string, NetworkWriter> m_cmdMessages = new Dictionary<string, NetworkWriter>();
+        private readonly Dictionary<string, NetworkWriter> m_rpcMessages = new Dictionary<string, NetworkWriter>();
+
+        /// <summary>
+        /// The netId inside the kept messages. A hero that is spawned again can get another one.
+        /// </summary>
+        private NetworkInstanceId m_messagesNetId;
 
         public HeroBase()
         {
@@ -48,6 +68,41 @@
         /// </summary>
         protected virtual void DoAction(string clip_name)
         {
+        }
+
+        /// <summary>
+        /// Returns the message that carries clip_name for this hero, taken from messages if it was
+        /// written before. On a host it may still be queued for the local client after sending, so
+        /// a returned message must never be written to again.
+        /// </summary>
+        private NetworkWriter GetActionMessage(Dictionary<string, NetworkWriter> messages, short msg_type, int hash, string clip_name)
+        {
+            NetworkInstanceId currentNetId = netId;
+            if (m_messagesNetId != currentNetId)
+            {
+                m_cmdMessages.Clear();
+                m_rpcMessages.Clear();
+                m_messagesNetId = currentNetId;
+            }
+
+            // A null name can be sent but can not be a key.
+            NetworkWriter networkWriter;
+            if (clip_name != null && messages.TryGetValue(clip_name, out networkWriter))
+            {
+                return networkWriter;
+            }
+
+            networkWriter = new NetworkWriter();
+            networkWriter.Write((short)0);
+            networkWriter.Write(msg_type);
+            networkWriter.WritePackedUInt32((uint)hash);
+            networkWriter.Write(currentNetId);
+            networkWriter.Write(clip_name);
+            if (clip_name != null && messages.Count < kMaxActionMessages)
+            {
+                messages.Add(clip_name, networkWriter);
+            }
+            return networkWriter;
         }
 
         private void UNetVersion()
@@ -86,12 +141,7 @@
                 CmdDoAction(clip_name);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdDoAction);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(clip_name);
+            NetworkWriter networkWriter = GetActionMessage(m_cmdMessages, 5, kCmdCmdDoAction, clip_name);
             SendCommandInternal(networkWriter, 0, "CmdDoAction");
         }
 
@@ -102,12 +152,7 @@
                 Debug.LogError("RPC Function RpcDoAction called on client.");
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)kRpcRpcDoAction);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(clip_name);
+            NetworkWriter networkWriter = GetActionMessage(m_rpcMessages, 2, kRpcRpcDoAction, clip_name);
             SendRPCInternal(networkWriter, 0, "RpcDoAction");
         }
 
